The block cache spells out its unload rules more than once. The test for an unreferenced block is a raw count comparison in four methods, and the steps that take such a block out of the manager and dispose it appear twice. The non-blocking unload is also buried in two nested lock attempts with two cleanup sections, so it is hard to see when it refuses. Please state each rule once and make the unload path readable from top to bottom. Results, lock order, teardown order and the public surface must all stay the same.

The rule that matters most in this cache is that a block may be disposed only while its count is zero. Today that rule is written as block.refCount == 0 in UnloadEntries, TryGetEntry, ReleaseBlock and TryUnloadBlock. Two of those places then run the same pair of calls, cacheManager.UnregisterBlock(block) followed by block.Dispose(). Nothing is broken by this, but anyone who changes how a block leaves the cache has to find both copies and keep them in step.

TryUnloadBlock is the harder one to read. It tries the cache lock, opens a try, tries the block lock, opens a second try, and only then reaches the count test. There are two separate return false statements, one for a referenced block and one at the very end for a busy lock. The comment explaining when the method returns false sits in the innermost level, far from the statement that handles the busy locks.

I want a name for the zero test first. The class comment on the generic base block already calls a block with a zero count idle, so IsIdle is the natural word. It belongs beside refCount and lockObject, since it is a statement about the block and not about the dictionary. I make it internal: BlockCache lives in the same file and therefore the same assembly, and there is no need to widen the public surface for it.

The property does not lock anything itself, and its summary says it should be read only under the block lock. All four places already hold that lock when they compare the count. Having the property take the lock would be harmless, because monitors are re-entrant, but it would suggest that the answer stays valid after the property returns. It does not, so the caller has to hold the lock across both the test and the action.

Next comes the shared teardown, a private DisposeIdleBlock that unregisters and then disposes. I keep that order because the manager should probably never hold a block whose resources are already released. The method does not test the count itself. Its two callers have different work to do around the test, so it documents its precondition instead: both locks are held and the block is idle.

I considered a larger helper that would test the count, drop the dictionary entry, unregister and dispose in one go. It fits TryUnloadBlock but not UnloadEntries, which drops every entry whether or not the block is referenced, and so has already taken the key out before the count matters. The helper would make a pointless second lookup for each block there. Keeping the dictionary work with the callers leaves each one saying exactly what it does.

I also considered folding the checks in TryGetEntry and ReleaseBlock into one method that takes a signed change to the count. I decide against it. ReleaseBlock tests after decrementing and registers the block; TryGetEntry tests for zero and unregisters it. A merged version that reacts to any crossing of zero would also react to an unbalanced release, where the count goes from 0 to -1. At present that release simply fails the zero test and does nothing with the manager. Both methods therefore only pick up the new name for the test.

In UnloadEntries the loop fetches the first key and then removes it with an out parameter inside an if. The key has just been read from the same dictionary, so the failing branch has no purpose. Deconstructing the first pair gives both key and block, and a plain Remove follows. That needs no newer runtime than the Remove overload with an out parameter that is used now. I keep removing one key at a time, instead of iterating and clearing at the end, so that an exception from Dispose still leaves the later entries in place.

For TryUnloadBlock I use the Monitor.TryEnter overload that reports through a ref bool. Two flags start as false, the cache lock is tried, and the block lock is tried only if the first attempt succeeds. One condition then covers every refusal: if the block lock was not obtained or the block is not idle, the method returns false. When the cache lock is busy, blockLocked is still false, so that case falls under the same condition without a test of its own.

The single finally releases the block lock first and the cache lock second, each only when its flag is set. That matches the order in which the nested finally sections unwind now. I avoid the shorter form that takes both locks in initialisers before the try, because an exception while reaching block.lockObject would then leave the cache lock held. With the flags set inside the try, that path still releases whatever was taken.

Take a block with key 7 that is stored in the dictionary, has a count of 0, and has both locks free. Under the present code the two attempts succeed, the stored entry is the same instance, so key 7 is removed, the block is unregistered and disposed, and the result is true. Under the new code blockLocked is true and IsIdle is true, so the refusal is skipped and the same four things happen in the same order. If the dictionary holds a different instance under 7, that entry stays and the block passed in is still disposed.

Now give the same block a count of 2. Today the innermost test fails and the inner return false runs, with both locks released on the way out. In the new form IsIdle is false, the refusal returns false, and the finally releases both. If another thread holds the cache lock, today's code skips everything and reaches the last return false; the new code leaves both flags false, returns false and releases nothing. UnloadEntries with that block of count 2 drops its key and leaves the block undisposed, before and after.

Callers should notice nothing. The cached layer and raster entries forward their own TryUnloadBlock to this one and hand back its result, so the true and false cases have to match exactly, and they do. The attempts also stay non-blocking, which is the point of the method: the manager probably calls it while holding a lock of its own, and waiting there could deadlock. I reword the comment on that, because the present one says the locks are tested without being held, although they are held once obtained.

A test should pin the refusals as well as the success. With a small block type that counts its Dispose calls, I would check that an idle block unloads once and returns true, that a block obtained through TryGetEntry is refused, and that it can be unloaded after ReleaseBlock. Holding each lock from a second thread should give false promptly, and a later attempt from a thread other than the refused one should succeed, which proves that no lock is left behind. For UnloadEntries, one idle and one referenced block are enough: both keys disappear and only the idle block is disposed.

@@ -20,6 +20,11 @@
         public readonly object lockObject = new();
         public int refCount;
 
+        /// <summary>
+        /// True while nothing references the block. Read it only while holding the block lock.
+        /// </summary>
+        internal bool IsIdle => refCount == 0;
+
         protected BaseCachedBlock(TKey key, int sizeInBytes) : base(sizeInBytes)
         {
             Key = key;
@@ -41,6 +46,16 @@
         }
 
         /// <summary>
+        /// Takes an idle block out of the manager and disposes it. The caller holds the cache lock
+        /// and the block lock, and has checked that the block is idle.
+        /// </summary>
+        private void DisposeIdleBlock(TBlock block)
+        {
+            cacheManager.UnregisterBlock(block);
+            block.Dispose();
+        }
+
+        /// <summary>
         /// Empties the dictionary one key at a time. Blocks with a zero count are unregistered and
         /// disposed, while referenced blocks are only dropped from the dictionary.
         /// </summary>
@@ -50,17 +65,14 @@
             {
                 while (cachedEntries.Count > 0)
                 {
-                    TKey key = cachedEntries.First().Key;
+                    (TKey key, TBlock block) = cachedEntries.First();
+                    cachedEntries.Remove(key);
 
-                    if (cachedEntries.Remove(key, out TBlock? block))
+                    lock (block.lockObject)
                     {
-                        lock (block.lockObject)
+                        if (block.IsIdle)
                         {
-                            if (block.refCount == 0)
-                            {
-                                cacheManager.UnregisterBlock(block);
-                                block.Dispose();
-                            }
+                            DisposeIdleBlock(block);
                         }
                     }
                 }
@@ -94,7 +106,7 @@
                 {
                     lock (block.lockObject)
                     {
-                        if (block.refCount == 0) // remove from non-visible entries
+                        if (block.IsIdle) // remove from non-visible entries
                         {
                             cacheManager.UnregisterBlock(block);
                         }
@@ -116,7 +128,7 @@
             lock (block.lockObject)
             {
                 block.refCount -= 1;
-                if (block.refCount == 0) // add to non-visible entries
+                if (block.IsIdle) // add to non-visible entries
                 {
                     cacheManager.RegisterBlock(block);
                 }
@@ -125,46 +137,47 @@
 
         public bool TryUnloadBlock(TBlock block)
         {
-            if (Monitor.TryEnter(lockObject))  // test locks without holding them to prevent deadlock
+            bool cacheLocked = false;
+            bool blockLocked = false;
+
+            try
             {
-                try
+                // Try both locks without waiting for them to prevent deadlock.
+                Monitor.TryEnter(lockObject, ref cacheLocked);
+                if (cacheLocked)
                 {
-                    if (Monitor.TryEnter(block.lockObject))
-                    {
-                        try
-                        {
-                            // Returns false when either lock is busy or the block is still
-                            // referenced.
-                            if (block.refCount == 0)
-                            {
-                                // The dictionary entry is removed only if it is this very
-                                // instance, because the key may now hold a different block. The
-                                // block itself is unregistered and disposed either way.
-                                if (cachedEntries.TryGetValue(block.Key, out TBlock? existingEntry) && existingEntry == block)
-                                {
-                                    cachedEntries.Remove(block.Key);
-                                }
+                    Monitor.TryEnter(block.lockObject, ref blockLocked);
+                }
 
-                                cacheManager.UnregisterBlock(block);
-                                block.Dispose();
-                                return true;
-                            }
+                // Returns false when either lock is busy or the block is still referenced.
+                if (!blockLocked || !block.IsIdle)
+                {
+                    return false;
+                }
 
-                            return false;
-                        }
-                        finally
-                        {
-                            Monitor.Exit(block.lockObject);
-                        }
-                    }
+                // The dictionary entry is removed only if it is this very instance, because the
+                // key may now hold a different block. The block itself is unregistered and
+                // disposed either way.
+                if (cachedEntries.TryGetValue(block.Key, out TBlock? existingEntry) && existingEntry == block)
+                {
+                    cachedEntries.Remove(block.Key);
                 }
-                finally
+
+                DisposeIdleBlock(block);
+                return true;
+            }
+            finally
+            {
+                if (blockLocked)
+                {
+                    Monitor.Exit(block.lockObject);
+                }
+
+                if (cacheLocked)
                 {
                     Monitor.Exit(lockObject);
                 }
             }
-
-            return false;
         }
     }
 }
